Let callers read the annotations an effect author puts on a pass. Today a pass only picks up its Script annotation, and anything else declared there, such as a scale, a switch or a label, is silently dropped, so code that works with a pass cannot act on it.

After a pass is initialized, its single boolean, integer, float and string annotations should be discoverable by name and readable with their proper type, and already available while the pass's script is being parsed. Vectors, matrices and arrays may stay out, but must not stop an effect from loading. Script handling stays as it is.

When a pass is initialized, it finds its handle, takes the name from the pass description, and then asks the effect for exactly one annotation, the one called Script. That string goes to the parser and the handles are disposed. Nothing else about the pass's annotations survives, even though the pass description has just been fetched and carries the number of annotations on the pass.

So the gap is not in the effect library, which can enumerate annotations by index and describe each one; it is that this class asks for a single name and throws the rest of the opportunity away. Once the pass handle is disposed, a caller that wants another annotation has to find the pass again through the technique's handle and index, repeating work this class already does. The pass is the natural owner of these values.

I want to read the annotations once, inside Initialize, and keep plain managed values in a dictionary keyed by name. The alternative is to keep the pass handle alive and query the effect on demand, but the present code deliberately scopes its handles with using blocks, and holding one open would give Dispose a second responsibility and tie every lookup to the life of the effect. Copied values need no cleanup, so the load, unload and dispose forwarding can stay untouched.

The next question is the shape of the access. One property per known annotation would force me to guess which names effect authors use, and nothing here suggests a fixed set. A lookup by name with the expected type as a type parameter fits better: it answers whether the pass has such a value and hands it over without a cast at the call site. A second member enumerates the names, for code that wants to show or inspect whatever is there. I do not expose the dictionary as a dictionary, because its values should change only through initialization.

Types need some care. An annotation can be a bool, an int, a float or a string, but also a vector, a matrix or an array. Asking for a string from a float annotation, or a single float from a vector, is the wrong call to make, so I look at the parameter description first. Anything with elements is an array and is left out; anything that is neither scalar nor a string is left out too. Among the remaining ones only the four simple types are read, and any other type falls through to no value. Leaving these out quietly is deliberate: such annotations are ignored today, and an effect that carries them has to keep loading.

Take a pass whose annotations are a Script string of "Draw=Geometry;" and a float called Scale with value 0.5. Under the present lines the script string is fetched and parsed, and the 0.5 is never read. With the new behaviour the same string still goes to the parser, the names are Script and Scale, and looking up Scale as a float yields true and 0.5. Looking up Scale as a string yields false and null, because the stored value is a float, and a name that is not on the pass gives the same negative answer.

Now suppose the same pass also has a float4 called Tint. Its class is vector, so it is neither a scalar nor a string and no value is stored; Tint is absent from the names, a lookup for it returns false, and the loop moves on to the next index. At the other extreme, a pass with no annotations at all has a count of zero, the loop body never runs, and the script falls back to the empty string exactly as it does now.

Order matters in one respect. The parser receives this pass as the command owner, so whatever it builds could reasonably want the annotations at that moment. I therefore read them right after the name is set and before the Script annotation is fetched. The separate fetch of Script stays as it is rather than being folded into the dictionary, since that leaves the parser's input independent of my type filtering.

Initialize can in principle run more than once on the same object, so the dictionary is cleared before it is filled; otherwise a name that is gone from the effect would linger. I assign through the indexer rather than adding, so a repeated name cannot raise an exception on its own. Names are compared exactly, including case, which is the default for string keys. Before initialization there are simply no names and every lookup answers false, and the comment at the top of the file should say so.

Existing callers are unaffected in how they use the class. The technique constructs each pass from the effect, itself and an index, and the pass command calls Begin on the script, performs the pass and calls End; the constructor, the Script property and Perform all keep their signatures. The new members are purely additional, and the only new import is the generic collections namespace from the standard library.

A test should use a small effect with one annotation of each simple type plus a vector, and pin down that the four are returned with their types and values, that the vector is missing from the names yet initialization succeeds, and that a lookup with the wrong type returns false. It should also check that a pass without annotations yields no names, and that initializing twice leaves the same set of names. Such a test needs a real device and a compiled effect, so it probably belongs with whatever rendering checks the project runs by hand.

@@ -3,9 +3,11 @@
  * annotation. Initialize finds the pass by index under the owning technique's handle, takes its
  * name, and parses and initializes the script. Perform marks this pass as the technique's current
  * pass and runs the script. Load, unload and dispose are forwarded to the script, which is null
- * until Initialize runs, so Initialize must come first.
+ * until Initialize runs, so Initialize must come first. Initialize also reads the pass's scalar and
+ * string annotations, which can then be looked up by name and type; before it runs there are none.
  */
 using System;
+using System.Collections.Generic;
 
 using VeltaZa.Core.Rendering;
 using VeltaZa.Rendering.Sas.Commands;
@@ -17,6 +19,8 @@
     {
         private readonly SasEffect m_effect;
         private readonly SasTechnique m_technique;
+        // Plain values, so they stay readable after the annotation handles have been disposed.
+        private readonly Dictionary<string, object> m_annotations = new Dictionary<string, object>();
 
         public int Index
         {
@@ -34,6 +38,27 @@
         {
             get;
             private set;
+        }
+
+        // Names of the annotations that can be read with TryGetAnnotation.
+        public IEnumerable<string> AnnotationNames
+        {
+            get { return m_annotations.Keys; }
+        }
+
+        // T is bool, int, float or string and must match the annotation's own type; no conversion
+        // is made. Returns false if there is no such annotation or its type differs.
+        public bool TryGetAnnotation<T>( string name, out T value )
+        {
+            object annotation;
+            if ( m_annotations.TryGetValue( name, out annotation ) && annotation is T )
+            {
+                value = (T)annotation;
+                return true;
+            }
+
+            value = default( T );
+            return false;
         }
 
         public SasPass( SasEffect effect, SasTechnique technique, int index )
@@ -68,6 +93,9 @@
 
                 Name = passDescription.Name;
 
+                // Read before the script is parsed, so that the parser can already use them.
+                ReadAnnotations( handle, passDescription.Annotations );
+
                 using ( SlimDX.Direct3D9.EffectHandle annotationHandle = m_effect.Effect.GetAnnotation( handle, "Script" ) )
                 {
                     // A pass with no Script annotation gets an empty script.
@@ -97,5 +125,47 @@
         }
 
         #endregion
+
+        private void ReadAnnotations( SlimDX.Direct3D9.EffectHandle passHandle, int count )
+        {
+            m_annotations.Clear();
+
+            for ( int i = 0; i < count; i++ )
+            {
+                using ( SlimDX.Direct3D9.EffectHandle annotationHandle = m_effect.Effect.GetAnnotation( passHandle, i ) )
+                {
+                    SlimDX.Direct3D9.ParameterDescription description = m_effect.Effect.GetParameterDescription( annotationHandle );
+                    object value = ReadAnnotationValue( annotationHandle, description );
+                    if ( value != null )
+                    {
+                        m_annotations[description.Name] = value;
+                    }
+                }
+            }
+        }
+
+        // Returns null for arrays, vectors, matrices and other types that are not supported.
+        private object ReadAnnotationValue( SlimDX.Direct3D9.EffectHandle handle, SlimDX.Direct3D9.ParameterDescription description )
+        {
+            bool isString = description.Type == SlimDX.Direct3D9.ParameterType.String;
+            if ( description.Elements > 0 || (!isString && description.Class != SlimDX.Direct3D9.ParameterClass.Scalar) )
+            {
+                return null;
+            }
+
+            switch ( description.Type )
+            {
+                case SlimDX.Direct3D9.ParameterType.String:
+                    return m_effect.Effect.GetString( handle );
+                case SlimDX.Direct3D9.ParameterType.Bool:
+                    return m_effect.Effect.GetValue<bool>( handle );
+                case SlimDX.Direct3D9.ParameterType.Int:
+                    return m_effect.Effect.GetValue<int>( handle );
+                case SlimDX.Direct3D9.ParameterType.Float:
+                    return m_effect.Effect.GetValue<float>( handle );
+                default:
+                    return null;
+            }
+        }
     }
 }
